The leaderboard and the shelter summary screen each repeat the same steps to make the entry prefab they hand to their component, and the summary screen's setup also builds its whole table of building icons in the middle of assigning fields. Keep the entry prefab steps in one place and let the summary setup read as plain field assignments. The resulting screens must not change in any way.

Leaderboard creates a LeaderboardPanel with Prefabs.New, passes its game object to Placeholders.FillHierarchy and stores it in _panelPref. ShelterInfo does the same with a BuildingAvailableIcon and stores it in _buildingIconPrefab. Only the type, the object name and the target field differ. The order matters in both, because the prefab should have its placeholders before a component holds it, yet that rule is written out twice and could drift. ShelterInfo has a second awkwardness: between setting the reputation text and the icon prefab it loops over every ModuleFunctionType to build a list, with the generic list type spelled out by its full namespace twice on one line. The field being filled, buildingIconInfo, only appears after the loop.

I want one private generic method, EntryPrefab, that makes the named prefab, fills it and returns it, and another, BuildingIcons, that returns the icon list. Each SetField call then names its field and its value together. I considered a wider helper that would also set the prefab field and create the layout child, since both methods do that too. It would need the owner plus four strings, two of them field names, and those are easy to swap without the compiler noticing. Returning the prefab keeps the field names at the call sites and passes SetField values of the same static types as now.

EntryPrefab needs a constraint so that gameObject is available. Both entry types are probably ordinary scripts, so MonoBehaviour fits, and it should also satisfy whatever constraint Prefabs.New carries, which the compiler will confirm. The list type is used several times in BuildingIcons, so I import System.Collections.Generic rather than repeat the qualified name. System.Enum stays qualified, which avoids importing all of System for one call.

Take the leaderboard: today a panel named "Leaderboard Panel" is made, filled and put in _panelPref; with EntryPrefab<LeaderboardPanel>("Leaderboard Panel") the same object is made, filled and put in the same field. For the icons, if the enum had three values, the present loop gives three BuildingIconInfo entries in the order Enum.GetValues returns them, each with its own new 1 by 1 texture. BuildingIcons gives the same three, still with separate textures. I do not want to share one texture between entries, since that would alter what the component receives. The list is still built and assigned before the icon prefab is created.

SceneManagers and StablePrefabs both go through ComputerScreens.Add, and neither call has to change, because the public signatures of Leaderboard and ShelterInfo stay as they are and both new methods are private. A test worth having would build the shelter screen and check that buildingIconInfo holds exactly one entry per ModuleFunctionType, each with a distinct texture, and that _buildingIconPrefab is set. A matching check on the leaderboard would pin _panelPref to a panel named "Leaderboard Panel", assuming Prefabs.New uses the name as given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,7 @@
         public static Leaderboard Leaderboard(GameObject computer)
         {
             Leaderboard board = Prefabs.Child<Leaderboard>(computer, "Leaderboard");
-            LeaderboardPanel panel = Prefabs.New<LeaderboardPanel>("Leaderboard Panel");
-            Placeholders.FillHierarchy(panel.gameObject);
-            Prefabs.SetField(board, "_panelPref", panel);
+            Prefabs.SetField(board, "_panelPref", EntryPrefab<LeaderboardPanel>("Leaderboard Panel"));
             Prefabs.SetField(board, "_layout", Prefabs.Child<Transform>(board.gameObject, "Layout"));
             return board;
         }
@@ -55,17 +54,29 @@
             Slider experience = Prefabs.Child<Slider>(Prefabs.Child<Transform>(root, "Reputation").gameObject, "Experience");
             Prefabs.SetField(info, "_experienceSlider", experience);
             Prefabs.SetField(info, "_reputationText", Prefabs.Child<TextMeshProUGUI>(experience.gameObject, "Reputation Text"));
-            System.Collections.Generic.List<BuildingIconInfo> icons = new System.Collections.Generic.List<BuildingIconInfo>();
+            Prefabs.SetField(info, "buildingIconInfo", BuildingIcons());
+            Prefabs.SetField(info, "_buildingIconPrefab", EntryPrefab<BuildingAvailableIcon>("Building Available Icon"));
+            Prefabs.SetField(info, "_availableBuildingsLayout", Prefabs.Child<Transform>(root, "Available Buildings"));
+            return info;
+        }
+
+        /// <summary>An icon for each module function, every one with its own blank texture for the art.</summary>
+        private static List<BuildingIconInfo> BuildingIcons()
+        {
+            List<BuildingIconInfo> icons = new List<BuildingIconInfo>();
             foreach (Game.Databases.Upgrades.ModuleFunctionType function in System.Enum.GetValues(typeof(Game.Databases.Upgrades.ModuleFunctionType)))
             {
                 icons.Add(new BuildingIconInfo { Function = function, Icon = new Texture2D(1, 1) });
             }
-            Prefabs.SetField(info, "buildingIconInfo", icons);
-            BuildingAvailableIcon icon = Prefabs.New<BuildingAvailableIcon>("Building Available Icon");
-            Placeholders.FillHierarchy(icon.gameObject);
-            Prefabs.SetField(info, "_buildingIconPrefab", icon);
-            Prefabs.SetField(info, "_availableBuildingsLayout", Prefabs.Child<Transform>(root, "Available Buildings"));
-            return info;
+            return icons;
+        }
+
+        /// <summary>The prefab of one entry in a screen's layout, its hierarchy already filled with placeholders.</summary>
+        private static T EntryPrefab<T>(string name) where T : MonoBehaviour
+        {
+            T entry = Prefabs.New<T>(name);
+            Placeholders.FillHierarchy(entry.gameObject);
+            return entry;
         }
 
         /// <summary>The photo gallery: the photo entry prefab (its picture and button) and the list it fills.</summary>
